Working with generic type names is wasteful. Pulling the type parameters out of a name such as "Dict[str,List[int]]" copies text over and over, so the cost grows with the square of the parameter text's length. The simpler queries search the same name for its opening bracket more than once. Name resolution relies on these helpers, so large Python inputs pay the cost repeatedly. Make parsing a type name linear, with few allocations, and make plain names nearly free. Ordinary type names must give the same results as today, including empty parameter lists and names containing "|".

The expensive part is GetParameters. It walks the parameter text and appends every character to withEscapedComma, turning top-level commas into "|", and then calls Split on the result. Strings are immutable, so each append builds a new string and copies everything collected so far. The copying is therefore quadratic in the length of the parameter text, and almost all of those intermediate strings are garbage immediately.

The work before that loop is also redundant. GetNamePart and GetGenericPartName first call IsGeneric, which searches for "[" with Contains, and then they search for the same bracket again with IndexOf. GetTypeParameters goes through GetGenericPartName, which creates one substring, and then creates a second one to drop the outer brackets. Neither substring is part of the answer.

There is a smaller cost in how the brackets are compared. LeftBracket and RightBracket are strings, so IndexOf and EndsWith use their culture-sensitive overloads. Looking for a single ASCII bracket needs no linguistic rules. With char constants, IndexOf becomes an ordinal character search and the end check becomes one comparison.

These helpers sit on a path that runs often. The symbol resolver asks whether names are generic, takes their name part and reads their type parameters, and the class definition loader asks for both the name part and the parameters of the same name. The cost of one call is small, but it is probably multiplied by the number of type references in the converted source.

I want one place that decides whether a name is generic and also reports where the generic part starts. A private helper, GetGenericStart, returns the index of the first "[", or -1 when the name is null, empty, does not end with "]" or has no "[". IsGeneric becomes a test on that index, and the other methods use the index directly. The helper checks the last character first, so a plain name such as "int" is rejected after one comparison, whereas today Contains scans all of it.

For the splitting itself, I keep the bracket counter but record where the current parameter begins. At each separator I take a single Substring from the original type name and move the start past the separator. After the loop, I add the remaining text. A StringBuilder in place of withEscapedComma would also remove the quadratic copying, but it would still build an escaped copy only to split it again. Working on index bounds within the full name removes that copy and the two preparatory substrings together.

Take "Dict[str,List[int]]", which has 19 characters. Today GetTypeParameters creates "[str,List[int]]", then "str,List[int]", and then performs thirteen appends that rebuild the text up to "str|List[int]" before Split returns "str" and "List[int]". With the new code, GetGenericStart returns 4 and the loop covers indexes 5 to 17. The comma at index 8 is found at depth zero, which yields "str", and the inner brackets only move the counter up and down. The text from index 9 up to the closing bracket then yields "List[int]". The results are equal, and the only strings created are the two parameters.

The "|" character needs care. Because it serves as the split marker today, a "|" already present in a name also splits it, and this happens at any bracket depth. "Optional[int|str]" gives "int" and "str", and "List[Dict[a|b,c]]" gives "Dict[a" and "b,c]". The second result looks odd, but changing it would alter what name resolution receives, and this work is about cost only. The new switch therefore splits on "|" unconditionally and on a comma only when brackets is zero, with a comment that states the rule.

Empty pieces must survive too. For "List[]" the present code splits an empty string and returns one empty string. In the new code the start and end bounds are both 5, the loop does not run, and the final Substring adds one empty string. Text such as "a,,b" likewise keeps its empty middle element, because every separator adds a piece whatever its length. The counter may also go negative on malformed text, and a comma is then not a separator, exactly as now, because the condition is still equality with zero.

A name that is not generic currently receives a newly allocated zero-length array from GetTypeParameters. Enumerable.Empty returns a shared empty sequence instead, which suits the IEnumerable return type. For generic names the result becomes a List rather than an array, but it is still fully built before the method returns, so callers that run ToArray, Select or foreach over it see the same elements in the same order.

Two consequences of the char constants deserve a check. Any concatenation that uses them, probably the building of generic names, still produces the same text, since adding a char to a string appends that character. The ordinal comparison can differ from the culture-sensitive one only when a bracket sits next to something like a combining mark or an invisible ignorable character. Ordinary Python type names do not contain such sequences there, and an exact comparison is the right meaning for a delimiter anyway.

Tests should pin down results rather than timings. I would cover "int", null and the empty string for all the queries, "A[" and "A]" as not generic, and "List[Dict[str,int]]" for the name part "List" and the generic part "[Dict[str,int]]". For the parameters I would cover nested commas, "List[]" giving one empty string, and "|" both at the top level and inside nested brackets. A long parameter list compared with its expected elements would also guard the index arithmetic at both ends of the range.

@@ -6,8 +6,8 @@
 public static class GenericsHelper
 {
     // Delimiters for generic names
-    private const string LeftBracket = "[";
-    private const string RightBracket = "]";
+    private const char LeftBracket = '[';
+    private const char RightBracket = ']';
 
     /// <summary>
     /// Formats a type name containing a base type name with concrete generic types
@@ -29,10 +29,11 @@
             return string.Empty;
         }
 
-        if (IsGeneric(typeName))
+        var genericStart = GetGenericStart(typeName);
+        if (genericStart >= 0)
         {
             // Cuts at the first "[", so "List[Dict[str,int]]" gives "List".
-            return typeName.Remove(typeName.IndexOf(LeftBracket));
+            return typeName.Remove(genericStart);
         }
 
         return typeName;
@@ -43,10 +44,11 @@
     /// </summary>
     public static string GetGenericPartName(string typeName)
     {
-        if (IsGeneric(typeName))
+        var genericStart = GetGenericStart(typeName);
+        if (genericStart >= 0)
         {
             // The result keeps both outer brackets, for example "[Dict[str,int]]".
-            return typeName.Substring(typeName.IndexOf(LeftBracket));
+            return typeName.Substring(genericStart);
         }
 
         return string.Empty;
@@ -58,49 +60,49 @@
     /// </summary>
     public static IEnumerable<string> GetTypeParameters(string typeName)
     {
-        string generic = GetGenericPartName(typeName);
-        if (!string.IsNullOrEmpty(generic))
+        var genericStart = GetGenericStart(typeName);
+        if (genericStart >= 0)
         {
-            // Strips the outer brackets before splitting; the part is at least "[]" because
-            // IsGeneric requires both brackets.
-            return GetParameters(generic.Substring(1, generic.Length - 2));
+            // Leaves out the outer brackets; the generic part is at least "[]" because
+            // GetGenericStart requires both brackets.
+            return GetParameters(typeName, genericStart + 1, typeName.Length - 1);
         }
 
-        return new string[0];
+        return Enumerable.Empty<string>();
     }
 
     /// <summary>
     /// Splits on top-level commas only, so "Dict[str,int],T" gives "Dict[str,int]" and "T".
     /// </summary>
-    private static IEnumerable<string> GetParameters(string parameters)
+    private static IEnumerable<string> GetParameters(string typeName, int start, int end)
     {
+        // Reads typeName from start up to, but not including, end, and copies only the text of
+        // each finished parameter.
+        var parameters = new List<string>();
         var brackets = 0;
-        var withEscapedComma = string.Empty;
-        foreach (var c in parameters)
+        var parameterStart = start;
+        for (var i = start; i < end; i++)
         {
-            switch (c)
+            switch (typeName[i])
             {
-                case '[':
+                case LeftBracket:
                     brackets++;
-                    withEscapedComma += c;
                     break;
-                case ']':
+                case RightBracket:
                     brackets--;
-                    withEscapedComma += c;
                     break;
-                // Nested commas are kept; top-level commas become "|" as the split marker, so a
-                // "|" already in a name also splits it.
+                // Nested commas are kept, but a "|" splits the name at any depth.
+                case '|':
                 case ',' when brackets == 0:
-                    withEscapedComma += '|';
-                    break;
-                default:
-                    withEscapedComma += c;
+                    parameters.Add(typeName.Substring(parameterStart, i - parameterStart));
+                    parameterStart = i + 1;
                     break;
             }
         }
 
         // An empty parameter list such as "[]" gives one empty string, not an empty sequence.
-        return withEscapedComma.Split('|');
+        parameters.Add(typeName.Substring(parameterStart, end - parameterStart));
+        return parameters;
     }
 
     /// <summary>
@@ -130,9 +132,21 @@
 
     public static bool IsGeneric(string typeName)
     {
+        return GetGenericStart(typeName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first "[" of a generic type name, or -1 if the name is not generic
+    /// </summary>
+    private static int GetGenericStart(string typeName)
+    {
         // A name must contain "[" and end with "]" to count as generic; "A[" or "A]" are not
-        // generic.
-        return !string.IsNullOrEmpty(typeName) && typeName.Contains(LeftBracket) &&
-               typeName.EndsWith(RightBracket);
+        // generic. Checking the end first rejects most plain names without a search.
+        if (string.IsNullOrEmpty(typeName) || typeName[typeName.Length - 1] != RightBracket)
+        {
+            return -1;
+        }
+
+        return typeName.IndexOf(LeftBracket);
     }
 }
